When a periodic math channel block needs the provider of the block before it, the repository looks that provider up by the previous block's end time. If the lookup goes wrong, nothing says so: the block either receives nothing, as if it had no usable predecessor, or receives its own provider back. Either way, values that depend on earlier samples can be wrong with no trace of why. We want each such failure to surface as an invalid-operation error that states the end time and what went wrong. Successful lookups must behave as they do now and stay deferred until needed.

CreateChannelBlockDataProvider hands the provider factory a small function that fetches the provider of the previous block on demand. That function calls GetDataProvider with previousBlock.EndTime and applies an `as` conversion to IPeriodicMathChannelBlockDataProvider. The whole link between one block and its history rests on that expression, and it has no way to report that the link is broken.

The weakness has two sources. The `as` conversion turns any provider of another type into null, and a lookup that finds nothing also ends up as null. The block that asked cannot tell these cases apart, and cannot tell either of them from a legitimate absence of history. A channel that accumulates or filters over time would then probably start afresh in the middle of a run, and the result would look plausible while being wrong.

The second source is that the previous block is identified by a time and not by itself. Its end time is the point most likely to be shared with the block that follows. If the block finder resolves that shared point to the later block, the repository returns the provider that is asking. It is a perfectly good IPeriodicMathChannelBlockDataProvider, so the conversion succeeds and the provider is told that it is its own predecessor. I expect that to end in runaway recursion or in values derived from themselves, although which of the two depends on how the provider uses its history.

Take a previous block that ends at 10 and a current block that starts there. If the lookup at 10 gives the earlier block's periodic provider, the present function returns it, and the new one returns the same instance. If the lookup at 10 gives null, the present function returns null; the new one throws an InvalidOperationException reading "No data provider was found for the previous block, which ends at 10." If the lookup gives back the current block's own provider, the present function passes it on, whereas the new one throws and says that end time 10 resolved to the data provider of the current block.

I want the check to sit in one private method, ResolvePreviousDataProvider, with the three failures handled in order: nothing found, the requester found, and a provider of the wrong kind found. Each gets its own message because each points somewhere different. A missing provider or a self-reference suggests the block times or the finder, while a wrong type suggests the factory. Folding them into one generic text would leave whoever reads it with the same guesswork as today.

To recognise a self-reference, the method has to know who is asking. The provider does not exist yet when the function is built, so I declare a local, createdDataProvider, let the function capture it, and assign it from the factory's result. By the time a finished provider asks for its history, the captured variable holds that provider and a reference comparison is enough. A comparison of times would not work as well, since a shared boundary is exactly the situation in which equal times prove nothing.

There is one limit to this. If a provider asks for its predecessor while the factory is still constructing it, the captured variable is still null and the self-reference check cannot fire. The null test runs first, so a null requester never matches a found provider by accident, and the other two checks still apply. I accept that limit and state it in a comment, because closing it would need a change in how the factory and the providers cooperate, which does not belong here.

An obvious alternative is to resolve and check the previous provider up front, before calling the factory. I reject that. Creating a provider would then require its predecessor, which would require its own, and so on back to the start, so asking for one late block would build a whole chain even for a channel that never looks back. Keeping the lookup inside the function preserves the present timing. It also means previousBlock.EndTime is still read only when history is requested, so creating a provider dereferences nothing that it does not dereference now.

Another alternative is simply to replace the `as` with a hard cast. That would expose the wrong-type case, but a cast of null still yields null and a self-reference still passes. It would cover only one of the three failures, and with a message that mentions neither the end time nor the previous block.

The visible consequence is that a computation which used to carry on without its history now stops with an InvalidOperationException, raised at the moment the history is requested. That is the intended difference. One point has to be checked before relying on it: whether the finder ever deliberately finds nothing at the end time of a real block, for instance when a gap follows it. If it does, the block after it has been losing its history all along, and the finder's boundary handling is the place to put it right. GetDataProvider may also throw by itself for an unknown time, and such an exception passes through untouched.

The surrounding documentation needs to carry the expectations that so far were only implied: that end times locate previous providers, that the finder has to map a block's end time to that same block, and that the factory's products have to be usable as periodic history. I add no constructor parameter, so the container registration that exposes this class as IPeriodicMathChannelBlockDataProviderRepository needs no attention. The messages are formatted with the invariant culture so that an end time reads the same on every machine.

Tests should capture the function given to the factory and invoke it in four situations. With a periodic provider at the end time, it returns that very instance. With no provider, with the current block's own provider, and with a provider that is not periodic, it throws InvalidOperationException, and the text contains the end time and, in the last case, the offending type. A fifth test should show that creating a provider without invoking the function performs no lookup, which pins down the deferral.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Calculators;
     using Qualefen.Caching;
     using Qualefen.Extensions;
@@ -15,6 +16,12 @@
     ///   A repository responsible for tracking, creating, and providing instances of
     ///   <see cref="GalriRa.AnalysisEngine.Providers.Channels.Blocks.PeriodicMathChannelBlockDataProvider"/>.
     /// </summary>
+    /// <remarks>
+    ///   A data provider reaches the history held by the previous block through this repository,
+    ///   which locates the previous data provider by the end time of its block. The lookup is
+    ///   deferred until the history is requested, and a lookup that does not lead to a usable
+    ///   previous data provider fails with an <see cref="InvalidOperationException" />.
+    /// </remarks>
     public class PeriodicMathChannelBlockDataProviderRepository
       : PeriodicMathChannelBlockDataProviderRepositoryBase<IMathChannel>,
         IPeriodicMathChannelBlockDataProviderRepository
@@ -23,6 +30,15 @@
         // instances suspect to changes internally.
         private readonly PeriodicMathChannelBlockDataProviderFactory m_periodicChannelBlockDataProviderFactory;
 
+        private const string PreviousDataProviderMissingMessage
+            = "No data provider was found for the previous block, which ends at {0}.";
+
+        private const string PreviousDataProviderIsCurrentMessage
+            = "The end time {0} of the previous block resolved to the data provider of the current block.";
+
+        private const string PreviousDataProviderNotPeriodicMessage
+            = "The data provider found for the previous block, which ends at {0}, is not periodic: {1}.";
+
         /// <summary>
         ///   <para>
         ///     Creates a new instance of the
@@ -30,7 +46,10 @@
         ///     class.
         ///   </para>
         /// </summary>
-        /// <param name="blocks"> The blocks corresponding to the <paramref name="channel" />. </param>
+        /// <param name="blocks">
+        ///   The blocks corresponding to the <paramref name="channel" />. The end time of a block
+        ///   is used to locate its data provider when the following block needs it.
+        /// </param>
         /// <param name="channel"> The channel the <paramref name="blocks" /> represent. </param>
         /// <param name="inputRepositories">
         ///   A collection of repositories providing access to the data for each of
@@ -38,10 +57,12 @@
         /// </param>
         /// <param name="periodicChannelBlockDataProviderFactory">
         ///   A factory responsible for creating unique instances of <see cref="IChannelBlockDataProvider{Double}" />
-        ///   for use by the repository.
+        ///   for use by the repository. The instances must also be
+        ///   <see cref="IPeriodicMathChannelBlockDataProvider" /> to serve as history for the following block.
         /// </param>
         /// <param name="channelBlockFinder">
-        ///   A provider for locating blocks over a specific range.
+        ///   A provider for locating blocks over a specific range. The end time of a block
+        ///   must lead to that same block, even when the following block starts there.
         /// </param>
         /// <param name="cacheFactory">
         ///   A factory responsible for creating new cache instances for tracking and directing use of data providers.
@@ -102,10 +123,55 @@
         /// <inheritdoc />
         protected override IChannelBlockDataProvider<double> CreateChannelBlockDataProvider(
             IPeriodicMathChannelBlock currentBlock, IPeriodicMathChannelBlock previousBlock)
-            => m_periodicChannelBlockDataProviderFactory.Invoke(currentBlock, previousBlock,
+        {
+            // Captured by the deferred lookup so that it can recognize the provider asking for
+            // its history. It remains null until the factory returns.
+            IChannelBlockDataProvider<double>? createdDataProvider = null;
+
+            createdDataProvider = m_periodicChannelBlockDataProviderFactory.Invoke(
+                currentBlock, previousBlock,
                 MathChannel, CalibratedValueInterpolator, CalibrationRecord, InputRepositories,
-                () => GetDataProvider(previousBlock.EndTime)
-                    as IPeriodicMathChannelBlockDataProvider,
+                () => ResolvePreviousDataProvider(previousBlock, createdDataProvider),
                 OutingDataProvider);
+
+            return createdDataProvider;
+        }
+
+        /// <summary>
+        ///   Locates the data provider of the previous block and verifies that it can serve as history.
+        /// </summary>
+        /// <param name="previousBlock"> The block whose data provider is needed. </param>
+        /// <param name="requestingDataProvider">
+        ///   The data provider asking for its history, or <see langword="null" /> while it is being created.
+        /// </param>
+        /// <returns> The data provider of the <paramref name="previousBlock" />. </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   No data provider was found, or the one found cannot serve as history.
+        /// </exception>
+        private IPeriodicMathChannelBlockDataProvider ResolvePreviousDataProvider(
+            IPeriodicMathChannelBlock previousBlock,
+            IChannelBlockDataProvider<double>? requestingDataProvider)
+        {
+            var endTime = previousBlock.EndTime;
+            var dataProvider = GetDataProvider(endTime);
+
+            if (dataProvider is null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, PreviousDataProviderMissingMessage, endTime));
+            }
+
+            // Adjacent blocks can share a boundary, in which case the end time may lead to the later block.
+            if (ReferenceEquals(dataProvider, requestingDataProvider))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, PreviousDataProviderIsCurrentMessage, endTime));
+            }
+
+            return dataProvider as IPeriodicMathChannelBlockDataProvider
+                ?? throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, PreviousDataProviderNotPeriodicMessage,
+                    endTime, dataProvider.GetType()));
+        }
     }
 }
